A player with several ships is stuck commanding one of them until it sinks or strikes. There is no way to choose another, so the rest of the fleet can never be sailed or fought by hand. The HUD should be able to send ShipControl the messages NextShip, PreviousShip and CommandShipInSight, the last taking the player's own ship that the eye is looking at. When the player changes ship, the spyglass should keep its direction, held at the rail on that side. What happens when the commanded ship is lost should stay as it is.

The commanded ship is only ever set inside UpdateShips, and only under the condition that there is no ship or that the current one has dropped out of the freshly built list. In that case the first ship of the list gets the command, or nobody does if the list is empty. As long as the current ship stays in the list, nothing can move the command elsewhere.

With a fleet of A, B and C and A in command, every call to UpdateShips finds A in the list and leaves it there. B gets its turn only after A is gone, and C only after both. For a game where the player owns a fleet, that makes every ship but one a spectator, and the only way to change ship is to lose one.

The good news is that the choice is already sticky. Because UpdateShips replaces the ship only when it has left the list, a ship chosen by the player survives later refreshes without any extra flag. I only need a proper way to set it, and the refresh logic can keep its present condition.

Setting the ship is two things, not one: the static field, and the eye, which has to go to the new ship's rail. Today these sit together in the loss branch. I pull them into a single TakeCommand, given the ship and the side of the rail, so that a chosen change and a forced one cannot drift apart. The order matters: the field is set first, because LunetaLooker takes no ship and places the eye on whichever ship is commanded.

The loss branch keeps its behaviour exactly. With ships left, it calls TakeCommand with the first of the list and that ship's right side; with none left, the field becomes null and the eye is left alone. I considered handing command to the nearest ship on a loss, now that the player may be far from the first one, but that is a separate decision about a moment that works today, and a destroyed ship no longer has a position to measure from.

For stepping through the fleet I use the order of the ships array, which is what GetShips already hands out. StepCommand refreshes first, so a ship that has just sunk is never offered. After that refresh the commanded ship is always in the array if the array is not empty, so IndexOf cannot return minus one. With fewer than two ships there is nothing to step to, and it returns without touching the eye.

The arithmetic wraps both ways. With A, B and C and A in command, the index is 0; NextShip gives (0 + 1 + 3) % 3, which is 1, so B. PreviousShip gives (0 - 1 + 3) % 3, which is 2, so C. From C, NextShip gives (2 + 1 + 3) % 3, which is 0, back to A. Adding the length before the remainder is what keeps the backward step from going negative in C#.

Stepping is awkward with a large fleet, and this class already owns the eye the player looks through, so choosing by sight is the natural companion. ShipInSight measures the angle between the eye's forward and the line to each other ship, and keeps the smallest below sightAngle. I aim at 0.3 of the ship's height above its position rather than at the position itself, since a point low on the hull would sit well below the line of sight when a ship is close.

Suppose the eye looks along (0, 0, 1), with one friendly ship whose aim point lies at (10, 0, 100) from the eye and another at (30, 0, 60). The first is about 5.7 degrees off the line and the second about 26.6. With a limit of 10 degrees the first is taken. If only the second existed, the result would be null and the player would stay put, which is better than jumping to a ship well outside the view. The 10 degrees are my judgement, not something derived, so they stand as a named constant.

I use the eye's own forward there instead of lunetaDir. The camera code feeds the eye through UpdateLooker for the view on deck and through UpdateLunetaLooker for the spyglass, so the transform probably reflects whichever view is in use, while lunetaDir knows only the spyglass. In an outside view the eye may hold an old direction, so the button belongs in the two views from the ship. Land between the two ships is not considered.

For the spyglass after a chosen change, the direction should carry over: LunetaLooker already turns the eye along lunetaDir, so only the rail needs picking. Always using starboard would often leave the player peering across the new ship's own deck. LunetaSide takes the dot product of lunetaDir with the ship's right. For a ship whose right is (1, 0, 0) and a spyglass pointing along (-1, 0, 0), that is -1, so the port rail is used. At exactly zero, looking straight ahead or astern, it falls to starboard, the same side the loss case uses.

The three orders are public virtual instance methods without arguments, beside SetAmmoAll, because the HUD's buttons already reach this object by message. I prefer that to reading a key here: this class polls no input in the part I am touching, and I would have to check which keys are free. The buttons themselves still have to be placed in the HUD.

Outside this class, the ship AI already compares its ship with GetShip before acting, so the ship left behind should fall to the AI and the new one should stop being steered by it, unless its type is set to stay. Two things remain to be checked: that the camera asks again for its orbit centre after a change, which it probably must do already when a ship is lost, and that any HUD display of the loaded ammunition follows the new ship.

Tests should spawn three player ships and pin down that NextShip visits them in order and returns to the first, that PreviousShip goes from the first to the last, and that a chosen ship is still commanded after UpdateShips. They should check that the eye's parent is the new ship, that a single ship makes all three messages harmless, and that CommandShipInSight picks the ship nearest the line and ignores one outside the limit. Sinking a chosen ship should still give command to the first of those left.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's ships at sea: the one the player commands (the first of the fleet spawned, until
-/// it sinks or strikes) and the others; also the first-person and spyglass eye on that ship.
+/// The player's ships at sea: the one the player commands and the others. Command starts with the
+/// first of the fleet spawned, goes to any other the player chooses, and falls to the first of
+/// those left when the commanded ship sinks or strikes. Also the first-person and spyglass eye
+/// on the commanded ship.
 /// </summary>
 [System.Serializable]
 public class ShipControl : MonoBehaviour
@@ -12,6 +14,8 @@
 	static Ship ship;
 	static Ship[] ships = new Ship[0];
 	static Vector3 lunetaDir = Vector3.forward;
+	// How far off the line of sight, in degrees, a ship still counts as looked at.
+	const float sightAngle = 10;
 	Transform looker;
 
 	public virtual void Awake()
@@ -40,10 +44,10 @@
 		ships = l.ToArray();
 		if (!ship || !l.Contains(ship))
 		{
-			ship = l.Count > 0 ? l[0] : null;
-			// The eye starts at the new ship's rail, ready for the spyglass.
-			if (ship)
-				Instance().LunetaLooker(ship.transform.right);
+			if (l.Count > 0)
+				TakeCommand(l[0], l[0].transform.right);
+			else
+				ship = null;
 		}
 	}
 
@@ -58,6 +62,25 @@
 	{
 		UpdateShips();
 		return ships;
+	}
+
+	// The eye starts at the new ship's rail on the side given, ready for the spyglass.
+	static void TakeCommand(Ship s, Vector3 side)
+	{
+		// First the ship: the eye goes to whichever is commanded.
+		ship = s;
+		Instance().LunetaLooker(side);
+	}
+
+	// Command moves step places along the fleet, round from the last ship to the first and back.
+	static void StepCommand(int step)
+	{
+		UpdateShips();
+		if (ships.Length < 2)
+			return;
+		int i = System.Array.IndexOf(ships, ship);
+		Ship s = ships[(i + step + ships.Length) % ships.Length];
+		TakeCommand(s, LunetaSide(s));
 	}
 
 	// The point the camera orbits: the middle of the ship at half mast height.
@@ -93,6 +116,30 @@
 		return s ? Eye(s) : looker;
 	}
 
+	// The player's other ship closest to the line the eye looks along, or null if none is
+	// within sightAngle of it.
+	static Ship ShipInSight()
+	{
+		UpdateShips();
+		Transform eye = Instance().Looker();
+		Ship best = null;
+		float bestAngle = sightAngle;
+		foreach (Ship s in ships)
+		{
+			if (s == ship)
+				continue;
+			// Aim above the hull: close by, the waterline is far below the line of sight.
+			Vector3 aim = s.transform.position + s.transform.up * s.sizeV.y * 0.3f;
+			float angle = Vector3.Angle(eye.forward, aim - eye.position);
+			if (angle < bestAngle)
+			{
+				bestAngle = angle;
+				best = s;
+			}
+		}
+		return best;
+	}
+
 	// The spyglass is held at the rail on the side given.
 	public virtual void LunetaLooker(Vector3 side)
 	{
@@ -103,6 +150,13 @@
 		looker.rotation = Quaternion.LookRotation(lunetaDir);
 	}
 
+	// The side of the ship the spyglass points to, so that it does not look across the deck.
+	static Vector3 LunetaSide(Ship s)
+	{
+		Vector3 right = s.transform.right;
+		return Vector3.Dot(lunetaDir, right) < 0 ? -right : right;
+	}
+
 	public static void UpdateLunetaLooker(Vector3 dir)
 	{
 		lunetaDir = dir;
@@ -123,6 +177,25 @@
 		Ship s = GetShip();
 		if (s)
 			s.SetAmmoAll(a);
+	}
+
+	// Sent by the HUD like the orders above; these change which ship is commanded.
+	public virtual void NextShip()
+	{
+		StepCommand(1);
+	}
+
+	public virtual void PreviousShip()
+	{
+		StepCommand(-1);
+	}
+
+	// For the views from the ship: the player moves to the ship looked at, if it is one of the fleet.
+	public virtual void CommandShipInSight()
+	{
+		Ship s = ShipInSight();
+		if (s)
+			TakeCommand(s, LunetaSide(s));
 	}
 
 	// The eye is also where the camera's spyglass looks from.
